The random block dealer picks each new shape independently and uniformly from the 19-shape catalogue. Because of this, a player can get the same shape several times in a row, or go dozens of draws without ever seeing a useful piece such as the single tile or a long line. Streaks like that feel unfair and can end a game for no good reason. The dealer should still give every shape the same share, but spread them evenly. Within each run of 19 draws every shape should come exactly once, and the same shape should never be dealt twice in a row.

Today RandomShape chooses an entry with Random.Range(0, shapes.Count) and clones it. Its own comment points out that the upper bound is exclusive, so each of the 19 entries is equally likely on every call. Each draw is independent of all the draws before it. That is fair on average but not over short stretches, and short stretches are what a player feels. BlockList fills its slots by calling RandomShape once per block, so every block the player sees, apart from the magic hat's SmallShape tile, comes out of this single call.

Some numbers show the problem. Under the present code, any two draws in a row are the same shape with probability 1/19. The chance that one given shape, say the 1x1 tile at index 0, does not turn up in 38 draws is (18/19)^38, which is about 0.13. So in roughly one game in eight, a player waiting for a single tile or a five-long line goes two full catalogues' worth of blocks without it. Nothing in the class remembers what it has dealt, so it cannot stop this.

The usual cure is a shuffled bag. I put all 19 indices into a list, shuffle it, deal from it until it is empty, then refill and shuffle again. Over each round of 19 draws every shape appears exactly once. The long-run share of each shape stays at 1/19, the same as now, but the longest gap between two of the same shape is limited. At the worst, a shape is dealt first in one round and last in the next, which leaves 36 other draws between them, and it can never be missing for a whole round. The class is already a shared singleton built once per run, so it is a natural place to keep this state.

I also considered weighting the catalogue, for example making the 3x3 square rarer, and simply re-drawing when the pick equals the previous one. Weighting is a design decision about difficulty, and the complaint here is about streaks, not about the mix. Re-drawing on a repeat would remove back-to-back duplicates, but it does nothing about long droughts. The bag fixes both problems and keeps the shares exact.

The bag alone still allows one repeat at the seam between rounds, when the last index of one round and the first of the next happen to match. That happens with probability 1/19 at each refill. To close this gap I remember the last dealt index in a field, lastIndex, which starts at -1 so the very first refill never matches it. After shuffling, if the index that will be dealt next equals lastIndex, I swap it with the other end of the list. I deal from the end of the list so that RemoveAt stays cheap, which means the swap partner is bag[0]. The shape that would have repeated is then dealt last in the new round, and the next refill checks it again, so no shape can ever come twice in a row. The swap skews the order inside a round a little, but every shape still comes once per round, and that is the promise that matters.

For the shuffle I use Fisher-Yates, walking k from the last index down to 1 and swapping with Random.Range(0, k + 1). This works because the integer overload of Random.Range excludes its upper bound, the same fact the existing comment relies on, so the partner is drawn from 0 to k inclusive. Writing Random.Range(0, k) by mistake would give Sattolo's algorithm and would never leave an element in place, so the bound needs to be right and worth a comment. I use UnityEngine.Random as the file already does rather than System.Random, which keeps seeding consistent with the rest of the game.

The drawing logic goes into a small private NextIndex method. It refills when the bag is empty, takes the last element, removes it, records lastIndex and returns the index. RandomShape then indexes shapes with NextIndex() in place of the direct Random.Range call. The clone stays, so callers can still change their copy freely. The Double Cross recolouring after it is untouched and still picks one of three groups uniformly. Colour groups are not part of the streak problem, and bagging them would change that mode's feel.

SmallShape, the magic hat, keeps returning a clone of shapes[0] and does not touch the bag. A hat tile is a bonus the player asks for, not a deal, so it should neither use up the single tile's slot in the current round nor update lastIndex. I'll say so in its comment so nobody later routes it through NextIndex.

The bag is built lazily on the first draw, not in the constructor. That keeps the constructor just a catalogue builder, and the code reads the current shapes.Count each time it refills. If the catalogue grows, the bag grows with it without any other change. Because the instance is shared for the whole run, a partly dealt bag carries over from one game into the next. I think that is harmless, since the guarantee is per round of draws, not per game, and I am not adding a reset that no caller would use yet.

Several comments become false and need mending. The header says RandomShape "clones a random entry", and the comment inside RandomShape says each entry is "equally likely" on every call. Both now describe independent picks, so I rewrite them to describe dealing from a shuffled bag. The public surface stays the same. getSharedInstance, shapeColors, RandomShape and SmallShape keep their signatures, and the colour lookups elsewhere are unaffected.

A test should pin down the round property. After any number of earlier draws has emptied the bag, the next 19 calls to RandomShape return clones equal to each of the 19 catalogue entries exactly once. To get there, the test first draws until the count of dealt shapes is a multiple of 19, which in a fresh run is zero. A second test should draw several hundred shapes and check that no two consecutive results are equal element for element, which covers the swap at the seam. Both tests run outside Double Cross, because that mode recolours tiles.

A further check should confirm that calling SmallShape between draws does not disturb the round. For example, the test draws 10 shapes, calls SmallShape three times, then draws 9 more, and those 19 still cover the catalogue once each. That proves the magic hat stays outside the bag as intended.

@@ -1,8 +1,10 @@
 /*
  * Builds the square game's fixed catalogue of block shapes once per run and hands out copies at
  * random. The private constructor fills the shape list in order through AddShape, each tile coded
- * as colour index plus one. RandomShape clones a random entry and, in Double Cross mode, recolours
- * every tile to one of three values. SmallShape clones the first entry, the single tile.
+ * as colour index plus one. RandomShape deals entries from a shuffled bag, so every shape comes
+ * once in each round of catalogue-size draws and never twice in a row, clones the entry and, in
+ * Double Cross mode, recolours every tile to one of three values. SmallShape clones the first
+ * entry, the single tile, without touching the bag.
  * shapeColors is read from ThemeModeController.tileColors when the instance is made.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     // each shape: [column, row], a tile holds its colour index + 1, 0 is empty
     private List<int[,]> shapes = new List<int[,]>();
+
+    // shape indices still to deal in the current round, taken from the end
+    private List<int> bag = new List<int>();
+
+    // index dealt last, so a new round does not open with the same shape; -1 before any draw
+    private int lastIndex = -1;
 
     public static BlockRandomData getSharedInstance()
     {
@@ -76,11 +84,25 @@
         shapes.Add(shape);
     }
 
+    private int NextIndex()
+    {
+        if (bag.Count == 0)
+        {
+            RefillBag();
+        }
+
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastIndex = index;
+
+        return index;
+    }
+
     public int[,] RandomShape()
     {
-        // The clone lets callers change the shape without altering the catalogue. The upper bound
-        // of Random.Range is exclusive, so each of the 19 entries is equally likely.
-        int[,] shape = (int[,])shapes[Random.Range(0, shapes.Count)].Clone();
+        // The clone lets callers change the shape without altering the catalogue. Indices come
+        // from the bag, so over each round of 19 draws every entry appears exactly once.
+        int[,] shape = (int[,])shapes[NextIndex()].Clone();
 
         // Double Cross: one of three colour groups
         if (GameController.gameMode == GameController.GameMode.DoubleCross)
@@ -103,7 +125,36 @@
         return shape;
     }
 
-    // the one-tile block (magic hat)
+    private void RefillBag()
+    {
+        bag.Clear();
+
+        for (int k = 0; k < shapes.Count; k++)
+        {
+            bag.Add(k);
+        }
+
+        // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive, so the swap
+        // partner is taken from 0 to k inclusive.
+        for (int k = bag.Count - 1; k > 0; k--)
+        {
+            int other = Random.Range(0, k + 1);
+            int temp = bag[k];
+            bag[k] = bag[other];
+            bag[other] = temp;
+        }
+
+        // The bag is dealt from the end. If that would repeat the last shape of the round
+        // before, swap it with the front so no shape comes twice in a row.
+        if (bag.Count > 1 && bag[bag.Count - 1] == lastIndex)
+        {
+            int temp = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = temp;
+        }
+    }
+
+    // the one-tile block (magic hat); not drawn from the bag, so the current round is untouched
     public int[,] SmallShape()
     {
         return (int[,])shapes[0].Clone();
